The example client only ever starts one background sum, always of 1..10, and ignores anything on the command line. So it cannot show the server working on several tasks at once, which is what background tasks are for. Let each command-line number start its own sum, with all of them running side by side and each result printed once that sum is done. When there are several, every line must show which sum it belongs to. Without arguments, the output should stay as it is. An argument that is not a number the task can add up correctly should be refused with a usage line and exit code 2 before the server is contacted.

Today Main takes no parameters, so whatever is typed after the program name is dropped without a word. Further down it makes a single StartPollingTask call with the literal 10, keeps the one Guid that comes back, and loops on IsComplete until that id is done. The whole polling section is built around a single id, so it can only show a background task as a slower way of making a call. Starting something, getting on with other work and collecting results in whatever order they arrive is never shown.

The pieces for several tasks are already here. Each start returns its own Guid, and IsComplete, GetResult and Dispose all take that id, so the client can hold several ids and ask about each in turn. I see no need for threads on the client side: the work happens in the server, and one loop that visits every unfinished id is enough. Threads would mix up the console lines and would raise the question of whether the context can be shared between them.

The tempting small step is to wrap the present start-and-poll section in a loop over the arguments. That would accept several numbers, but the second sum would start only after the first had been collected, so nothing would ever overlap. The starts therefore have to come first, all of them, and the polling afterwards. I keep the started tasks in a list of id and label pairs. A list keeps the order of the command line, and a dedicated class for two values would be more than an example needs.

Each round of polling goes over a copy of the list, because a finished task is removed from it during the round. A finished task has its result printed and is disposed of at once, so a short sum does not wait for a long one. An unfinished task prints its status line as now. The 300 millisecond pause moves to the end of the round and applies only if something is still running. With three sums that means one pause per round instead of three, and after the last result there is no pause, just as today.

With several sums the present lines would be useless, since every status line would start with the same type name. Each task therefore gets a label with its position and its range, such as #2 (1..20). The range alone is not enough, because someone may well pass the same number twice. With only one sum the label is empty, so the status and result lines keep exactly the text they have now, and anyone who compares the output of a plain run sees no difference.

Letting the user choose the number brings in a limit that 10 never came near. SumTask adds into an int, and so do the numbers it is given. For 65535 the sum is 2147450880, which still fits; for 65536 it is 2147516416, which is above the int maximum of 2147483647 and would come back as a wrong number. I put 65535 next to Start as a public constant, because it follows from how Start adds, and let the client check against it. Changing the sum to a long would alter the type of the returned result for the sake of runs nobody would sit through at a tenth of a second per step.

Arguments are checked at the very start of Main, before the settings are read or the server is pinged. Anything that does not parse, is below 1 or is above the limit makes the client print a usage line to standard error and return 2. Refusing the whole command line is clearer than skipping the bad argument, because with a skipped one the positions in the labels would no longer match what was typed. This is a change that a person who passes stray words as arguments today would notice.

Two runs show the difference. With the arguments 5 and 20, the present code ignores both, adds 1..10 and prints "Task result: 55". The new code starts two sums, prints status lines for both in each round while both are running, then "Task result #1 (1..5): 15" and later "Task result #2 (1..20): 210". With the argument abc, the present code again runs the sum of 1..10, while the new code prints the usage line and ends with 2. With no argument the list of sizes holds just 10, and the result line reads "Task result: 55" in both versions.

I leave failure handling alone. If any of the task calls throws, the exception still leaves Main as it does now, which with several tasks means the remaining ones are not collected. Whether the server really runs tasks of one session in parallel is decided elsewhere; it probably does, given that each has its own id, but it should be checked. If it queued them, the client would still print correct results, only later.

A test should pin down the plain run first: one sum and unlabelled lines. Then two different numbers with the larger one first, to see that the smaller result is printed before the larger; the same number twice, to see two results with different positions; and the edges of the check, with 1 and 65535 accepted and 0, 65536, a negative number and a word refused with exit code 2. The edges are best tried on ReadSizes alone, since an actual run of 65535 steps takes almost two hours.

@@ -2,9 +2,11 @@
  * Example client of the application server (server/PrmAppServer, started first). Through the
  * library's own client classes it pings the server (TaskManager.PingMe), tries a database logon
  * (SecurityManagerClient), which ends where the server would reach SQL Server, and starts a
- * background task by type name and polls it to its result (ServiceTaskManagerClient).
+ * background task by type name and polls it to its result (ServiceTaskManagerClient). The task adds
+ * up 1..n: for n = 10, or for each number on the command line, all of them running side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using cyviRix.Framework.Context;
@@ -29,6 +31,9 @@
 
 		public string StatusMessage { get { return "adding, " + percent + "%"; } }
 
+		/// <summary>The greatest n whose sum 1..n still fits the int that Start adds up in.</summary>
+		public const int MaxCount = 65535;
+
 		public object Start(object[] parameters, IContext[] contexts)
 		{
 			int n = (int)parameters[0], sum = 0;
@@ -44,8 +49,34 @@
 
 	public static class Program
 	{
-		public static int Main()
+		/// <summary>
+		/// The n of each sum to start: one for each argument, or 10 if there are none.
+		/// Returns null if an argument is not a number that SumTask can add up to.
+		/// </summary>
+		private static List<int> ReadSizes(string[] args)
 		{
+			var sizes = new List<int>();
+			foreach (string arg in args)
+			{
+				int n;
+				if (!int.TryParse(arg, out n) || n < 1 || n > SumTask.MaxCount)
+					return null;
+				sizes.Add(n);
+			}
+			if (sizes.Count == 0)
+				sizes.Add(10);
+			return sizes;
+		}
+
+		public static int Main(string[] args)
+		{
+			List<int> sizes = ReadSizes(args);
+			if (sizes == null)
+			{
+				Console.Error.WriteLine("Usage: give a number from 1 to " + SumTask.MaxCount + " for each sum to start, or nothing for 10");
+				return 2;
+			}
+
 			var settings = ConfigurationManager.AppSettings;
 			var server = new PRMServerContext(settings["ServerName"], int.Parse(settings["Port"]), settings["DatabaseServer"], settings["Database"], false);
 			var context = new ClientRuntimeContext(server);
@@ -76,16 +107,32 @@
 			Console.WriteLine("Logon (smart card replacement, second step): " + SecurityManagerClient.Logon(server, ref credentials));
 
 			string typeName = typeof(SumTask).FullName + ", " + typeof(SumTask).Assembly.GetName().Name;
-			Guid id = ServiceTaskManagerClient.StartPollingTask(context, typeName, 10);
-			string message;
-			int percent;
-			while (!ServiceTaskManagerClient.IsComplete(context, id, out message, out percent))
+			// start them all before polling any; the label tells their lines apart, a single sum needs none
+			var running = new List<KeyValuePair<Guid, string>>();
+			foreach (int n in sizes)
 			{
-				Console.WriteLine("Task " + typeName + ": " + message);
-				Thread.Sleep(300);
+				string label = sizes.Count == 1 ? "" : " #" + (running.Count + 1) + " (1.." + n + ")";
+				Guid id = ServiceTaskManagerClient.StartPollingTask(context, typeName, n);
+				running.Add(new KeyValuePair<Guid, string>(id, label));
 			}
-			Console.WriteLine("Task result: " + ServiceTaskManagerClient.GetResult(context, id));
-			ServiceTaskManagerClient.Dispose(context, id);
+			while (running.Count > 0)
+			{
+				foreach (var task in running.ToArray())
+				{
+					string message;
+					int percent;
+					if (!ServiceTaskManagerClient.IsComplete(context, task.Key, out message, out percent))
+					{
+						Console.WriteLine("Task " + typeName + task.Value + ": " + message);
+						continue;
+					}
+					Console.WriteLine("Task result" + task.Value + ": " + ServiceTaskManagerClient.GetResult(context, task.Key));
+					ServiceTaskManagerClient.Dispose(context, task.Key);
+					running.Remove(task);
+				}
+				if (running.Count > 0)
+					Thread.Sleep(300);
+			}
 			SecurityManagerClient.Logoff(server);
 			return 0;
 		}
